The candy multiplication scene is put together in one long method, and its layout is repeated in loose numbers. The hovers under the result digits have their own coordinates, separate from the row they mark, and the leading digit of the first term is picked by a fixed index. Moving the result row or changing a term's length therefore means finding several matching numbers by hand. Rework the scene building into clearly separated steps in which hover positions and the leading digit follow from the rows themselves. The scene that gets built today must stay exactly the same.

The method that builds this scene does everything in one run: it creates the question object, lays out the First, Second and Result rows with the Times and Line sprites between them, sets digit limits, hands the result row to the game, makes its sprites transparent, places the hovers and finally creates the buttons. Each part is simple, but the parts depend on each other through bare numbers that nothing ties together.

The clearest case is the hovers. The Result row is created at x 1 and y 0, while the hovers are created at x 1 - i and y -0.5f. The 1 in the second expression is the same 1 as in the first, and -0.5f only makes sense as half a unit below the row's 0. The code relies on a comment to say so. The other case is first[2].minNumber, where the 2 is the last index of a row created with three digits. It is right only as long as the 3 in the Column call stays a 3.

I want these relations stated in the code. One constant for the x of the units digit serves all three rows and the hovers, one for the height of the result row serves the row and the hovers, and one holds the distance between them. The leading digit becomes first[first.Length - 1], which needs no constant because the array already knows its length. The heights of the First and Second rows and the positions of Times and Line stay literal, since nothing is computed from them, even though Second and Times share the height 1.5f.

For the structure, I split the work into a step that builds the question and returns the result row, a step that hides that row, and a step that builds a given number of hovers. The entry method then reads as a short sequence. I could have the question step return the AppleQuestion and read the rows back from termen1Intrebare and termen3, but that spreads those names further and leans on field types declared elsewhere. Returning the result row is enough, because it is the only row the later steps need. A configurable digit count is also possible, but nothing here asks for one, and how the game would react to another count would still have to be checked.

Order matters more than it seems. Objects should be created in the same sequence as now: question, First, Second, Times, Line, Result, then hovers, then buttons. Something may well depend on creation order, so I keep it. The one shift is that the hover array is filled before it is assigned to game.hovers, where today it is assigned first and filled afterwards. Both happen inside the same call, so the game holds the same complete array when building ends.

With today's values, i = 0 gives a hover at x 1, y -0.5 and i = 2 gives one at x -1, y -0.5. Under the new lines, UnitsX - 2 is again -1 and ResultY - HoverDrop is 0 - 0.5f, again -0.5. The leading index is 3 - 1, so still 2. The difference shows when someone shifts the rows to x 2: at present the hovers would stay at 1, 0 and -1 under digits that begin at 2, while the new lines put them at 2, 1 and 0. I make the two row coordinates integers, because the present calls pass integers there and integers fit whether the parameters are int or float.

One thing I leave alone on purpose. The multiplier goes up to 5 and the result row has three digits, so a large first term could give a product that does not fit. Whether that can happen probably depends on how AppleQuestion draws its numbers, and changing the ranges would change the exercise, which this work must not do.

The public Build(string[] args) keeps its signature. CandyTest starts a run of the "Candy" scene, and that should go on working without any change. A useful check would pin three hovers at x 1, 0 and -1 with y -0.5, result sprites with alpha 0, a minNumber of 1 on the third digit of the first term, and questionNumbers starting with the multiplier digit. It should also compare each hover's x with that of the matching result digit, because that relation is what the rework is meant to protect.

@@ -14,6 +14,12 @@
     // units digit with the buttons Button0..Button9, the hover marking the digit asked.
     public static class Candy
     {
+        // Every row of the column question has its units digit at UnitsX; further digits go left.
+        private const int UnitsX = 1;
+        // The hovers follow the result row, HoverDrop below it.
+        private const int ResultY = 0;
+        private const float HoverDrop = 0.5f;
+
         public static void Build(string[] args)
         {
             CandyGameManager game = Scenes.Build.Obj("Game").AddComponent<CandyGameManager>();
@@ -26,13 +32,23 @@
             // Points the AppleNumber at the ObjectSequence that Digits created on the same object.
             game.number.number = game.number.GetComponent<ObjectSequence>();
 
+            AppleNumber[] result = BuildQuestion(game);
+            game.asnwers = result;
+            HideDigits(result);
+            game.hovers = BuildHovers(result.Length);
+            game.buttons = Scenes.Build.Keys("Button", -4.5f, -3, 1, 0.9f, false);
+        }
+
+        // Builds the column question, hands it to the game and returns its result row.
+        private static AppleNumber[] BuildQuestion(CandyGameManager game)
+        {
             AppleQuestion question = Scenes.Build.Obj("Question").AddComponent<AppleQuestion>();
             Transform q = question.transform;
-            AppleNumber[] first = Scenes.Build.Column("First", 1, 2.5f, q, 3);
-            AppleNumber[] second = Scenes.Build.Column("Second", 1, 1.5f, q, 1);
+            AppleNumber[] first = Scenes.Build.Column("First", UnitsX, 2.5f, q, 3);
+            AppleNumber[] second = Scenes.Build.Column("Second", UnitsX, 1.5f, q, 1);
             Scenes.Build.Sprite("Times", -2, 1.5f, q);
             Scenes.Build.Sprite("Line", 0, 0.8f, q);
-            AppleNumber[] result = Scenes.Build.Column("Result", 1, 0, q, 3);
+            AppleNumber[] result = Scenes.Build.Column("Result", UnitsX, ResultY, q, 3);
             question.termen1Raspuns = question.termen1Intrebare = first;
             question.termen2Raspuns = question.termen2Intrebare = second;
             question.termen3 = result;
@@ -43,11 +59,17 @@
             // The multiplier digit is limited to 2..5.
             second[0].minNumber = 2;
             second[0].maxNumber = 5;
-            first[2].minNumber = 1;
+            // The leading digit of the first term starts at 1.
+            first[first.Length - 1].minNumber = 1;
             // questionNumbers lists the single multiplier digit first, then the three digits of
             // the first term.
             game.questionNumbers = second.Concat(first).ToArray();
-            game.asnwers = result;
+            return result;
+        }
+
+        // Makes the result row invisible.
+        private static void HideDigits(AppleNumber[] result)
+        {
             foreach (AppleNumber digit in result)
             {
                 foreach (GameObject child in digit.number.children)
@@ -56,15 +78,19 @@
                     child.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 }
             }
+        }
 
-            game.hovers = new ObjectSequence[result.Length];
-            for (int i = 0; i < result.Length; i++)
+        // Builds one hover for each of the count result digits, units digit first.
+        private static ObjectSequence[] BuildHovers(int count)
+        {
+            ObjectSequence[] hovers = new ObjectSequence[count];
+            for (int i = 0; i < count; i++)
             {
-                // For i = 0, 1, 2 the hovers go at x = 1, 0, -1, half a unit below the result row.
-                // hovers[i] pairs with asnwers[i].
-                game.hovers[i] = Scenes.Build.Seq("Hover", 1 - i, -0.5f, null, "hover", "X");
+                // hovers[i] pairs with asnwers[i]: same x, HoverDrop below the result row.
+                hovers[i] = Scenes.Build.Seq("Hover", UnitsX - i, ResultY - HoverDrop, null, "hover", "X");
             }
-            game.buttons = Scenes.Build.Keys("Button", -4.5f, -3, 1, 0.9f, false);
+
+            return hovers;
         }
     }
 }
